The title tests miss several faults they appear to cover. The music and effects tests say each setting is kept for the next run, but they only check the manager's flag. They never check that the toggle shows the kept setting before it is pressed, or that turning a setting back on is also kept. The sling test never checks that the guide returns after a wide aim. It also never checks that a too-short pull or a cancelled pull leaves the light piggy ready to grab again. These cases should be pinned down.

Both toggle tests follow the same pattern. They start the title, press the toggle, then start the title again. On the second run they read `IsMusicOn()` or `IsSFXOn()` and press the toggle back. The names promise that the setting "is restored next run" and "is saved". What the second run actually checks is only the manager's flag, plus the missing `titleBGM` for music.

Two faults would pass unnoticed. First, the toggle could open showing the wrong image: the OnImage active while music is off, because the UI reads a default instead of the saved value. Nothing checks either image until after the second press, and by then the press has set them. Second, the saving could be one-way, storing "off" but never storing "on" again. Neither test starts the title a third time, so an "on" that is never written back would go unseen.

The image checks are also lopsided. After the first music press the test checks both images. In the effects test only the OffImage is checked after turning effects off. After each turn-back-on, only the OnImage is checked. A toggle that ends up showing both images, or neither, passes as long as the one checked image is right. I am making every image check pairwise, so each state checks both children of the toggle.

For the second run I want the opening state checked before any press. For music, that means the flag is off, `titleBGM` is absent, the first AudioSource on SoundManager is not playing, OffImage is active and OnImage is inactive. For effects, it means the flag is off and OffImage is shown. It also means a direct `PlayButtonSound1()` call stays silent. The first run already uses that call to show effects are really muted, not just flagged, and a restored "off" deserves the same proof. As in the existing code, I call `Sounds()` with its result ignored first. That clears whatever the title itself played, so the empty check sees only the button call.

After the second press, I also check that `IsMusicOn()` and `IsSFXOn()` report true, alongside the playing source and the images. A third `Start("Title")` then shows the "on" setting survives. For music, the flag is true, `titleBGM` appears among the sounds and the images show on. This mirrors the first test, which expects `titleBGM` from a default start. For effects, the flag is true, the images show on, and after clearing the log a `PlayButtonSound1()` call yields a non-empty sound list.

I check only that the list is non-empty, not a named sound. The file names no sound for that call. Guessing one would tie the test to a name it has no grounds for, while non-empty is exactly the difference from the muted case.

I also add `IsMusicOn()` and `IsSFXOn()` checks to the first run, right after the press. The first test only proves that music stopped and the images flipped. The flag is what the next run presumably reads back. Checking it straight away separates a toggle that never saves from one whose saved value is read wrongly on the next start. The header comment says the toggle tests start the title twice, which stops being true, so I reword it. It now mentions the three runs, the kept state before any press, and the collider check in the sling test.

In the sling test the guide is first aimed at (5, 0, 6) and checked: its second point must be within 0.5 of that aim. Then the pull moves to aim at (-8, 0, -2), and the first segment must exceed 39 units. Then the pull goes back to `pull` for two frames, but nothing is checked before release. A guide that stays stuck on the long bend would pass, because the next check happens after release, when the guide is hidden. I repeat the 0.5 check on `guide.positions[1]` against `aim` after returning. With working code the point comes back near (5, 0, 6), as it did the first time. With a stuck guide the distance stays far off, since the long segment ran over 39 units the other way.

The launch check `moved.z > piggy.z + 1 && moved.x > 0.3f` joins two conditions in one `Assert.True`, so a failure cannot say which axis fell short. Splitting it into two asserts keeps both bounds exactly as they are. The z bound is still more than one unit past `piggy.z`, and the x bound is still above 0.3. Only the failure becomes precise.

The short-pull step pulls 0.4 units back in z from `rest`, releases and waits a second. It checks only that the piggy has not moved. A release that ignores the short pull but leaves the sling half-held would pass. The guide would stay shown, or the sphere collider would stay off. The next step presses down on `rest` again, which presumably depends on the collider being back. So I check there that the GuideLine child is inactive and the SphereCollider is enabled, and I extend the comment to say so.

The final step cancels a pull by dragging off the floor to screen point 25, 0. It already checks the position and the collider. I add the guide-hidden check, because a cancel that restores the collider but leaves the line drawn is a visible fault. I reword that comment to say so as well.

No existing assertion is dropped or loosened. Every bound, aim point and wait stays as it is. The new checks use only calls the file already makes: `GameObject.Find` with `transform.Find`, `GetComponent`, `GetComponents<AudioSource>()[0]`, the SoundManager methods, `Sounds()` and xUnit asserts. No import changes are needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the title scene and checks its intro, the music and effects toggles and the light piggy's
- * sling aim. The toggle tests start the title twice to show that each setting is kept between
- * runs. The sling test drives pointer down, drag and up commands and then checks the guide line
- * and the piggy's position.
+ * sling aim. The toggle tests start the title three times to show that each setting is kept
+ * between runs, both when it is turned off and when it is turned back on, and that the toggle
+ * shows the kept setting before any press. The sling test drives pointer down, drag and up
+ * commands and then checks the guide line, the piggy's position and its sphere collider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,19 +37,32 @@
     {
         Start("Title");
         // Music stops at once on the press, with no wait. The second Start shows that the off
-        // setting survives into the next run, with no title music played.
+        // setting survives into the next run, with no title music played and the toggle showing
+        // off before any press. The third Start shows that turning music back on is kept too.
         Do("press BGMToggle");
         AudioSource music = GameObject.Find("SoundManager").GetComponents<AudioSource>()[0];
         Assert.False(music.isPlaying);
+        Assert.False(SoundManager.mSoundManager.IsMusicOn());
         Assert.False(GameObject.Find("BGMToggle").transform.Find("OnImage").gameObject.activeSelf);
         Assert.True(GameObject.Find("BGMToggle").transform.Find("OffImage").gameObject.activeSelf);
 
         Start("Title");
         Assert.False(SoundManager.mSoundManager.IsMusicOn());
         Assert.DoesNotContain("titleBGM", Sounds());
+        Assert.False(GameObject.Find("SoundManager").GetComponents<AudioSource>()[0].isPlaying);
+        Assert.False(GameObject.Find("BGMToggle").transform.Find("OnImage").gameObject.activeSelf);
+        Assert.True(GameObject.Find("BGMToggle").transform.Find("OffImage").gameObject.activeSelf);
         Do("press BGMToggle");
+        Assert.True(SoundManager.mSoundManager.IsMusicOn());
         Assert.True(GameObject.Find("SoundManager").GetComponents<AudioSource>()[0].isPlaying);
         Assert.True(GameObject.Find("BGMToggle").transform.Find("OnImage").gameObject.activeSelf);
+        Assert.False(GameObject.Find("BGMToggle").transform.Find("OffImage").gameObject.activeSelf);
+
+        Start("Title");
+        Assert.True(SoundManager.mSoundManager.IsMusicOn());
+        Assert.Contains("titleBGM", Sounds());
+        Assert.True(GameObject.Find("BGMToggle").transform.Find("OnImage").gameObject.activeSelf);
+        Assert.False(GameObject.Find("BGMToggle").transform.Find("OffImage").gameObject.activeSelf);
     }
 
     [Fact]
@@ -61,6 +75,8 @@
         Do("press SFXToggle");
         Assert.Empty(Sounds());
         Assert.True(GameObject.Find("SFXToggle").transform.Find("OffImage").gameObject.activeSelf);
+        Assert.False(GameObject.Find("SFXToggle").transform.Find("OnImage").gameObject.activeSelf);
+        Assert.False(SoundManager.mSoundManager.IsSFXOn());
         // With effects off, even a direct button sound call stays silent. Turning them back on
         // plays only the dial rotate sound.
         SoundManager.mSoundManager.PlayButtonSound1();
@@ -68,10 +84,27 @@
 
         Start("Title");
         Assert.False(SoundManager.mSoundManager.IsSFXOn());
+        // The kept off setting shows on the toggle and still mutes a direct button sound before
+        // any press.
+        Assert.True(GameObject.Find("SFXToggle").transform.Find("OffImage").gameObject.activeSelf);
+        Assert.False(GameObject.Find("SFXToggle").transform.Find("OnImage").gameObject.activeSelf);
         Sounds();
+        SoundManager.mSoundManager.PlayButtonSound1();
+        Assert.Empty(Sounds());
         Do("press SFXToggle");
         Assert.Equal(new[] { "soundDialRotate" }, Sounds());
+        Assert.True(SoundManager.mSoundManager.IsSFXOn());
         Assert.True(GameObject.Find("SFXToggle").transform.Find("OnImage").gameObject.activeSelf);
+        Assert.False(GameObject.Find("SFXToggle").transform.Find("OffImage").gameObject.activeSelf);
+
+        // A third run keeps effects on, so a direct button sound call is heard again.
+        Start("Title");
+        Assert.True(SoundManager.mSoundManager.IsSFXOn());
+        Assert.True(GameObject.Find("SFXToggle").transform.Find("OnImage").gameObject.activeSelf);
+        Assert.False(GameObject.Find("SFXToggle").transform.Find("OffImage").gameObject.activeSelf);
+        Sounds();
+        SoundManager.mSoundManager.PlayButtonSound1();
+        Assert.NotEmpty(Sounds());
     }
 
     [Fact]
@@ -91,23 +124,31 @@
         Do(Cmd("drag", piggy - (open - piggy).normalized * 2f), "frames 2");
         Assert.True(Vector3.Distance(guide.positions[0], guide.positions[1]) > 39f);
         Do(Cmd("drag", pull), "frames 2");
+        // Back at the first pull, the guide's second point returns within 0.5 of (5, 0, 6).
+        Assert.True(Vector3.Distance(guide.positions[1], aim) < 0.5f);
         // Releasing at the first pull moves the light piggy forward in z and x and hides the
         // guide.
         Do(Cmd("up", pull), "wait 0.3");
         Vector3 moved = At("PiggyLight");
-        Assert.True(moved.z > piggy.z + 1 && moved.x > 0.3f);
+        Assert.True(moved.z > piggy.z + 1);
+        Assert.True(moved.x > 0.3f);
         Assert.False(GameObject.Find("PiggyLight").transform.Find("GuideLine").gameObject.activeSelf);
 
         Do("wait 10");
         Vector3 rest = At("PiggyLight");
         // After ten seconds of settling, a 0.4 unit pull is too short, so the piggy stays where it
-        // rested.
+        // rested. The short release still lets go of the sling: the guide is hidden and the sphere
+        // collider is back, so the piggy can be grabbed again below.
         Do(Cmd("down", rest), Cmd("drag", rest + new Vector3(0, 0, -0.4f)), Cmd("up", rest + new Vector3(0, 0, -0.4f)), "wait 1");
         Assert.Equal(rest, At("PiggyLight"));
+        Assert.False(GameObject.Find("PiggyLight").transform.Find("GuideLine").gameObject.activeSelf);
+        Assert.True(GameObject.Find("PiggyLight").GetComponent<SphereCollider>().enabled);
 
-        // A drag off the floor cancels the pull and gives the sphere collider back.
+        // A drag off the floor cancels the pull, hides the guide and gives the sphere collider
+        // back.
         Do(Cmd("down", rest), "drag 25 0", "up 25 0");
         Assert.Equal(rest, At("PiggyLight"));
         Assert.True(GameObject.Find("PiggyLight").GetComponent<SphereCollider>().enabled);
+        Assert.False(GameObject.Find("PiggyLight").transform.Find("GuideLine").gameObject.activeSelf);
     }
 }
